The only way to show a different floor on the layer today is to set the floor ID, and that overwrites the one the room really has. The shop relies on this, so a player trying out a floor loses the record of the current one unless the calling code saves it and puts it back. We want the layer to show a floor as a trial: the tiles change, the reported floor ID stays the real one, and the trial can be dropped. Refreshing or resizing the floor during a trial must keep showing the trial floor. Setting a floor ID ends any trial.

The layer keeps one number, `m_floorID`, and uses it for two things: which floor the room has, and which floor the tiles display. `SetFloorID` writes that field and then pushes it into every used tile whose ID differs. The comment above the assignment says the ID is always taken and set because the shop uses it, so trying floors on is already an expected use of this method. What is missing is a way to do that without losing the real value.

Take a room with floor 5 where the shop wants to show floor 9. Under the present lines the only route is `SetFloorID(9)`. The tiles become 9, but `GetFloorID` also returns 9 from then on, and the layer holds no trace of 5. To back out, the caller has to have read 5 beforehand and call `SetFloorID(5)`. Any code that asks for the floor ID in between gets the trial value as if it had been chosen.

I want the same room to behave like this: `PreviewFloorID(9)` turns the tiles to 9 while `GetFloorID` still returns 5, and `CancelFloorPreview()` turns the tiles back to 5 with nothing for the caller to remember. If the player takes the floor, the caller uses `SetFloorID(9)` as it does now. That makes 9 the real floor and closes the preview, so I see no need for a separate confirm method.

The state is a second ID plus a flag. I could drop the flag and let a preview ID of 0 mean that there is none, but 0 is an ordinary value for this field: `Awake` starts `m_floorID` at 0, and a tile that goes back to the pool is given 0. A caller that previews 0 would then silently get the real floor. With `m_isFloorPreview` carrying the answer, every `uint` stays usable as a preview ID.

The obvious alternative is to leave the layer alone and let the shop save and restore the ID. That fails on the other readers of the field. `RefreshFloor` and the branch of `resetObjectList` that takes tiles out of the pool both use `m_floorID`, so they only match what is on screen if the trial value sits in that field, which is the very confusion I want to remove. The layer is the one place that can keep the real and the displayed floor apart.

So the displayed ID gets a single source, `getDisplayFloorID()`, which returns the preview ID while a preview is on and `m_floorID` otherwise. The loop that updates only differing tiles moves from `SetFloorID` into `applyFloorID()`, because setting, previewing and cancelling all need exactly that step. It keeps the comparison against `GetID()`, so tiles that already show the wanted floor are not set again.

`RefreshFloor` has to follow the displayed ID, not the real one. It sets the ID on every used tile unconditionally, and the layer manager calls it from outside, so it can arrive at any time. If it kept using `m_floorID`, a refresh in the middle of the example above would flip the tiles from 9 back to 5 while the preview still counted as active. It stays unconditional, since re-applying an unchanged ID looks like its whole purpose.

Resizing has the same trap. When the grid grows, `resetObjectList` activates pooled tiles and gives each one an ID. With `m_floorID` there, growing the room during the preview would leave old tiles at 9 and new ones at 5, a patchwork floor. Using the displayed ID gives the new tiles 9 as well, and a later cancel reaches them too, because they are in `m_usedObjectList` by then. The shrinking branch needs nothing, as it hands tiles back with 0 whatever is displayed.

Existing callers should notice no difference. With no preview active, `getDisplayFloorID()` is simply `m_floorID`, so setting, refreshing and resizing give the tiles the IDs they get today, and `GetFloorID` still returns the same field. Tutorial code that sets a floor by ID never starts a preview, so it stays on that path. Two small cases deserve care: a second preview replaces the first and leaves the real ID alone, and cancelling when no preview is running returns at once without touching any tile.

A test should start from floor 5 with a few used tiles, preview 9, and check that the tiles report 9 while `GetFloorID` returns 5. From there it should refresh and enlarge the grid and still find 9 on every used tile, then cancel and find 5 on all of them. A separate case should call `SetFloorID(5)` during the preview of 9, since the real ID does not change there and yet the tiles must return to 5. Last, previewing 0 should really put 0 on the tiles, which pins down the choice of a flag.

@@ -9,6 +9,14 @@
 	/// 바닥ID
 	/// </summary>
 	private uint	m_floorID;
+	/// <summary>
+	/// 미리보기 바닥ID
+	/// </summary>
+	private uint	m_previewFloorID;
+	/// <summary>
+	/// 바닥 미리보기 중인지 여부
+	/// </summary>
+	private bool	m_isFloorPreview;
 	#endregion
 
 	public override void Awake()
@@ -16,6 +24,8 @@
 		base.Awake();
 
 		m_floorID = 0;
+		m_previewFloorID = 0;
+		m_isFloorPreview = false;
 		m_layerType = LayerType.Grid;
 	}
 
@@ -49,30 +59,73 @@
 	{
 		// 플로어 id를 항상 받아서 셋팅해준다. ( 상점에서 사용하기 떄문에 )
 		m_floorID = _id;
+		// 바닥이 확정되면 진행 중인 미리보기는 종료된다.
+		m_isFloorPreview = false;
+		applyFloorID();
+	}
+
+	public void RefreshFloor()
+	{
+		uint _displayID = getDisplayFloorID();
 		for( int i = 0 ; i < m_usedObjectList.Count ; ++i)
 		{
-			if( !m_usedObjectList[i].GetID().Equals(m_floorID) )
-			{
-				m_usedObjectList[i].SetID(m_floorID);
-			}
-		}
-	}
-
-	public void RefreshFloor()
-	{
-		for( int i = 0 ; i < m_usedObjectList.Count ; ++i)
-		{
-			m_usedObjectList[i].SetID(m_floorID);
-		}
-	}
-	
-	/// <summary>
-	/// 바닥 ID 얻기
+			m_usedObjectList[i].SetID(_displayID);
+		}
+	}
+	
+	/// <summary>
+	/// 바닥 ID 얻기 (미리보기 중에도 실제 바닥 ID를 반환한다)
 	/// </summary>
 	/// <returns>FloorID를 리턴</returns>
 	public uint GetFloorID()
 	{
 		return m_floorID;
+	}
+
+	/// <summary>
+	/// 실제 바닥 ID는 그대로 두고 타일만 다른 바닥으로 보여준다.
+	/// </summary>
+	/// <param name="_id">미리보기 할 바닥 ID</param>
+	public void PreviewFloorID(uint _id)
+	{
+		m_previewFloorID = _id;
+		m_isFloorPreview = true;
+		applyFloorID();
+	}
+
+	/// <summary>
+	/// 미리보기를 취소하고 실제 바닥으로 되돌린다.
+	/// </summary>
+	public void CancelFloorPreview()
+	{
+		if( !m_isFloorPreview )
+			return;
+
+		m_isFloorPreview = false;
+		applyFloorID();
+	}
+
+	/// <summary>
+	/// 현재 화면에 보여줄 바닥 ID
+	/// </summary>
+	private uint getDisplayFloorID()
+	{
+		return m_isFloorPreview ? m_previewFloorID : m_floorID;
+	}
+
+	/// <summary>
+	/// 보여줄 바닥 ID와 다른 타일만 변경해준다.
+	/// </summary>
+	private void applyFloorID()
+	{
+		uint _displayID = getDisplayFloorID();
+		for( int i = 0 ; i < m_usedObjectList.Count ; ++i)
+		{
+			if( !m_usedObjectList[i].GetID().Equals(_displayID) )
+			{
+				m_usedObjectList[i].SetID(_displayID);
+			}
+		}
 	}
 	
 	
@@ -103,7 +156,7 @@
 					BaseObject _tempObject = m_objectPool[0];
 					m_objectPool.Remove(_tempObject);
 					_tempObject.gameObject.SetActive(true);
-					_tempObject.SetID( m_floorID );
+					_tempObject.SetID( getDisplayFloorID() );
 					m_usedObjectList.Add(_tempObject);
 
 					--_sizeSub;
